Serializing a message is only correct when the stream it goes into is empty. If the stream already holds bytes, such as an earlier message, the header announces a payload length that includes them, and a receiver trusting it reads past the end of the message. When a payload reports failure, the header and any partial payload also stay behind in the stream. The announced length should cover only the message's own payload wherever it starts, and a reported failure should leave the stream's earlier contents as they were. Bytes produced for an empty stream must not change.

Serialize writes a header with a placeholder length, lets the subclass append its payload through SerializePayload, and then overwrites the placeholder with the real length. That real length is taken as the total stream length minus k_HeadSize. The subtraction removes this message's header, but nothing else that may be in the stream. The comment above it admits as much: the result matches the payload only if the stream was empty when Serialize began.

The position of the length field does not have this weakness. contentSizePositionOffset is remembered from the stream while the header is being written, so it points to the right place whatever came before. The method therefore patches the correct field with the wrong number. Nothing signals it either: Serialize returns true, and the mistake only surfaces where somebody trusts the length.

The example already used in the comment shows it well. A payload of "hi" takes 8 bytes, so on an empty stream the total is 27 and the field gets 27 minus 19, which is 8. If the same message is serialized again into that stream, the total becomes 54 and the present calculation gives 35. The second message still has 8 payload bytes, so its header claims 27 that belong to the first. A receiver would then wait for bytes that never come, or swallow the start of whatever follows.

The cure is to remember the stream length before the marker byte is written and subtract that as well. In the same example messageStartOffset is 27 for the second message, and 54 minus 27 minus 19 is 8 again. For an empty stream the offset is 0 and the formula collapses to the present one, so the bytes there are identical. That matters because the other end of the connection relies on the layout, and I have no wish to touch the protocol.

The other gap is the failure path. When SerializePayload returns false, Serialize returns false too, but the header stays in the stream together with whatever the subclass managed to write. Suppose the stream holds 27 bytes and the payload gives up after 3 more: today it ends at 49 bytes, and the tail is a header with a zero length followed by three stray bytes. Anything serialized afterwards sits behind that debris. Now that starting on a non-empty stream is supported, leaving this alone would make the support half true. With the new code the stream goes back to 27 bytes, and an initially empty one goes back to 0.

For the rollback I use SetLength on the underlying stream and then seek to the same offset. A MemoryStream already pulls its position back when it is shortened below it, but the explicit seek states the intent and does not lean on that detail. Both members belong to the base Stream class, so they should be available whichever stream type the property exposes. I keep the two calls in a small private helper, which leaves Serialize reading as one sequence of header, payload and length.

I considered rejecting a non-empty stream, or clearing it at the start. Rejecting would turn a call that works apart from its length into an error, and clearing would destroy bytes the caller put there on purpose. Serializing the payload into a temporary stream would also give a clean length, but it costs an extra buffer and copy per message, and it needs me to construct a NetworkByteStream here. Measuring from the start offset needs none of that.

Callers keep the same signature and the same true or false result. The socket code checks that result before going on, so it should not depend on leftovers after a failure. The one difference a caller can notice there is that the stream no longer grows when false comes back. I leave exceptions alone: if SerializePayload throws, the exception passes through and the bytes written up to then remain, just as now. Only the reported failure promises a restored stream.

The calculation relies on a subclass appending and never shortening or rewriting earlier content, so I write that expectation on SerializePayload. One thing still has to be checked: ReWriteRawBytes should return the write position to the end after patching, since a second message would otherwise land on top of the first. It probably does, given that it takes an explicit offset. The comments describing how the length is measured and what happens on failure need to follow the new behaviour as well.

A test should serialize one small message twice into the same stream, check that both length fields hold 8 for the "hi" payload, and parse each header from its own offset. A second should use a payload that writes a few bytes and returns false, once on an empty stream and once after a good message, and compare length and contents with the state before the call. A third should pin the exact bytes for an empty stream, so the wire format is shown to be untouched.

@@ -2,8 +2,10 @@
  * Base for every wire message: a fixed header followed by a payload the subclass writes. The
  * header holds a start marker, a 16-bit type id, the payload length, a timestamp, an index and an
  * RPC key, all big-endian. Serialize writes the header with a zero length, lets the subclass
- * append its payload, then patches in the real length; ParseHead decodes the same layout from a
- * received buffer. Header values are set through SetInternals and are read-only outside the class.
+ * append its payload, then patches in the real length, counted from where this message begins so
+ * that several messages can share one stream. If the subclass reports failure, the stream is cut
+ * back to its previous length. ParseHead decodes the same layout from a received buffer. Header
+ * values are set through SetInternals and are read-only outside the class.
  */
 using System;
 using System.IO;
@@ -38,8 +40,8 @@
         public uint Index { get; private set; }
         public uint RpcKey { get; private set; }
         /// <summary>
-        /// Payload length as given to SetInternals; Serialize measures the stream instead of using
-        /// it.
+        /// Payload length as given to SetInternals; Serialize counts the payload bytes it appends
+        /// instead of using it.
         /// </summary>
         public uint Size { get; private set; }
         public bool MakeDirt { get; private set; }
@@ -47,8 +49,18 @@
 
         public abstract bool DeserializePayload(NetworkByteStream stream);
 
+        /// <summary>
+        /// Appends the payload to the stream. Implementations must only append: bytes already in
+        /// the stream may belong to other messages. After returning false, whatever was appended
+        /// is discarded by Serialize.
+        /// </summary>
         protected abstract bool SerializePayload(NetworkByteStream stream);
 
+        /// <summary>
+        /// Appends the header and payload to the stream, which may already hold other data.
+        /// Returns false if the payload could not be written; the stream then has the length it
+        /// had before the call.
+        /// </summary>
         public bool Serialize(NetworkByteStream stream)
         {
             // Converted to network order before splitting into bytes, since BitConverter emits
@@ -59,6 +71,10 @@
             int indexTmp = IPAddress.HostToNetworkOrder((int)Index);
             int rpcKeyTmp = IPAddress.HostToNetworkOrder((int)RpcKey);
             
+
+            // Where this message begins; anything before it belongs to someone else and must not
+            // be counted or discarded.
+            int messageStartOffset = (int)stream.Stream.Length;
 
             stream.WriteRawByte(k_HeadStartByte);
             stream.WriteRawBytes(BitConverter.GetBytes(msgType));
@@ -73,17 +89,28 @@
 
             if (SerializePayload(stream))
             {
-                // The length is total stream length minus the header size, which matches the
-                // payload only if the stream was empty when Serialize began. Example: "hi" adds 8
-                // payload bytes, the stream is 27 bytes, and 8 is written.
-                contentSize = IPAddress.HostToNetworkOrder((int)stream.Stream.Length - k_HeadSize);
+                // The length is what this message added to the stream minus the header size.
+                // Example: "hi" adds 8 payload bytes, so the message takes 27 bytes and 8 is
+                // written, whether it starts at offset 0 or behind an earlier message.
+                int messageSize = (int)stream.Stream.Length - messageStartOffset;
+                contentSize = IPAddress.HostToNetworkOrder(messageSize - k_HeadSize);
 
                 stream.ReWriteRawBytes(BitConverter.GetBytes(contentSize), contentSizePositionOffset);
                 return true;
             }
 
-            // On payload failure the header written so far stays in the stream.
+            // On payload failure neither the header nor a partial payload may stay in the stream.
+            TruncateStream(stream, messageStartOffset);
             return false;
+        }
+
+        /// <summary>
+        /// Drops everything from the given offset on and continues writing from there.
+        /// </summary>
+        private static void TruncateStream(NetworkByteStream stream, int offset)
+        {
+            stream.Stream.SetLength(offset);
+            stream.Stream.Seek(offset, SeekOrigin.Begin);
         }
 
         internal void SetInternals(string name, ushort type, uint payloadSize, uint timestamp, uint messageIndex, uint rpcKey, bool makeSaveDirty, bool cacheDuringLogin)
